A campaign stage plays as one flat trickle. Enemies appear one at a time, every half second, until the stage total is reached. There is no pacing, no sense of progress and no rise in difficulty within a stage. The enemy-kind cap also falls back to the first kind above stage 12, so late stages send only that plane.

I want campaign stages to run in waves. Each wave should be announced and must be shot down before a short, visible break. Later waves should bring the stronger kinds. When the round ends, the player should be told which wave it ended in.

Today campaignLevelDesign places the turrets and sets generated_max_cnt from the stage number and difficulty. It picks a level and a field limit con_plane_max_cnt, then runs one while loop. While generated_cnt is below generated_max_cnt, the round is not over and user_tr exists, the loop compares plane_arr.Length with the limit. If there is room it spawns one red CPU plane and waits 0.5 s; otherwise it waits 3 s. Every plane is drawn from Random.Range(0, rand_max_idx + 1). Nothing in the stage changes from the first enemy to the last, and the player gets no sign of how far along the stage is.

The kind cap has a real hole. The comment says it outright: stages up to 4 use indices 0 to 3, up to 8 use 0 to 6, up to 12 use 0 to 9. Above 12 rand_max_idx keeps its initial 0, so a stage 13 run on easy spawns 13 planes that are all the first kind. Any escalation I build on the cap would be dead for those stages, so the cap has to cover every stage above 8 with 0 to 9.

The shape I want keeps the existing totals and levels and changes only how the total is released. The stage total is split into waves of at most five enemies. Each wave is announced in the state dialog and also on timer_lbl, and the wave is spawned under the same field limit and the same 0.5 s and 3 s waits as today. The next wave does not start until no living red plane is left. Between waves there is a five-second break with a countdown on the same label.

I use timer_lbl because in the campaign it is probably only ever written by the multiplayer countdown, which never runs there. A free HUD slot already sits in the scene, so I do not need a new GameObject.Find path that may not exist in the UI hierarchy. That still deserves a check in the scene. The state dialog through addStateTxt carries the one-off messages: incoming, cleared, and the end-of-round line.

For the split, wave_max is Mathf.Max(1, ceil(generated_max_cnt / 5)). Each wave gets generated_max_cnt / wave_max enemies, and the remainder goes one each to the last waves. Take hard stage 5, where the total is floor(5 × 2.7) = 13. That gives 3 waves, a base of 4 with remainder 1, so 4, 4 and 5. Impossible stage 5 has 27 enemies, which gives 6 waves of 4, 4, 4, 5, 5, 5. No wave can exceed five. With a remainder the base is at most four, because base × waves + remainder equals a total of no more than 5 × waves. A total of zero still yields one empty wave, which spawns nothing and ends at once instead of dividing by zero.

Escalation works by raising the lowest kind index per wave: min_idx = rand_max_idx × (w − 1) / wave_max in integer arithmetic, and the draw becomes Random.Range(min_idx, rand_max_idx + 1). Under hard stage 5 the cap is 6. Today all 13 planes draw from 0 to 6. With waves, wave 1 draws 0 to 6, wave 2 draws 2 to 6 and wave 3 draws 4 to 6. Easy stage 13 today gives kind 0 thirteen times. After the change it has cap 9 and three waves, and the last wave draws 6 to 9. This rests on the enum order rising in strength, which the stage gating of the cap probably reflects. I leave level alone on purpose. Its valid range is set elsewhere, and the difficulty switch already chooses it per stage.

I split the old loop body into small private helpers. campaignSpawnEnemy holds the spawn code unchanged: the position 100 to 200 units ahead or behind depending on z 120, the random 0° or 180° facing, Instantiate, setPlane, setArrowUI and generated_cnt++. campaignWaveSize does the split. campaignKeepSpawning is the old pair of conditions, round not over and user_tr present, which every wait loop now has to test. campaignAliveEnemyCnt counts living red planes in plane_arr. Its null and HP checks match findMyCloestEnermy, so a plane still falling with HP at or below zero no longer holds back the next wave.

Keeping generated_cnt and generated_max_cnt as they are matters. Start reads generated_max_cnt right after the coroutine's first run, and the red counter probably adds unspawned enemies to the living ones. The win check probably waits for generated_cnt to equal generated_max_cnt with only the player's plane left. Under waves, generated_cnt still climbs one per spawn and reaches the total after the last wave, so those readers keep working. The Start comment about generated_max_cnt holding the stage total still holds. Every assignment before the first yield happens in order: generated_max_cnt, wave_max, wave_cur = 1, the first label text and the first announcement. Only the first spawn's 0.5 s wait yields. I extend that comment to say the first wave is already on timer_lbl.

The last wave needs no wait for it to be cleared, since the win check ends the stage once the field is empty. The wait loop therefore runs only when w < wave_max. Without that, the coroutine would sit in a pointless 1 s poll until the last red plane is down.

Every inner loop tests campaignKeepSpawning, so death or game over stops the wave pacing as it stops spawning today. That covers the break countdown, the wave spawn and the wait for a clear. After the countdown there is an explicit break, so a round that ends during the pause does not print a new wave heading. The outer for loop tests the same helper, so a failure during the clear wait leaves without a stray "Wave N cleared" line.

The end of the round gets one line at the start of campaignShowGameResult. On success it says how many waves were cleared; on failure it names wave_cur out of wave_max. wave_cur is set to 1 before the first yield, so a failure can never report wave 0. The result panel call keeps its arguments, because its signature belongs to CampaignResultPanel.

I considered simply shortening or varying the 0.5 s spawn delay by stage, since the loop suggests it. That adds no structure the player can read and does nothing for the kind cap, so waves are the better fit. I also decided against a separate wave coroutine beside campaignLevelDesign. Two coroutines would have to share generated_cnt, and the ordering Start depends on would get harder to follow.

A test should pin down a few things. A hard stage 5 run spawns exactly 13 planes over three waves of 4, 4 and 5. No plane of a later wave exists while a red plane of the earlier wave is still alive. timer_lbl shows the countdown text during breaks and "Wave w/n" during a wave. A stage above 12 spawns kinds beyond index 0. Killing the player mid-break stops further spawning, and the result then reports the wave in progress.

@@ -56,6 +56,20 @@
     /// the total for the stage, set in campaignLevelDesign.
     /// </summary>
     private int generated_cnt = 0, generated_max_cnt = 0;
+
+    /// <summary>
+    /// Campaign wave progress: wave_cur is the 1-based wave being fought, wave_max the number of
+    /// waves the stage total is split into; both are set in campaignLevelDesign.
+    /// </summary>
+    private int wave_cur = 0, wave_max = 0;
+    /// <summary>
+    /// Quiet seconds between two campaign waves, counted down on timer_lbl.
+    /// </summary>
+    private const int waveBreakSec = 5;
+    /// <summary>
+    /// Largest number of enemies one campaign wave holds.
+    /// </summary>
+    private const int waveMaxSize = 5;
 
 
     //Player 1 - User
@@ -280,7 +294,7 @@
             
             blueCnt_lbl.text = "1";
             // generated_max_cnt already holds the stage total here, because campaignLevelDesign
-            // set it before its first yield.
+            // set it before its first yield; the same run already put the first wave on timer_lbl.
             redCnt_lbl.text = generated_max_cnt.ToString();
             StartCoroutine(campaignUpdateUI());
         }
@@ -476,8 +490,9 @@
 
     #region Singleplayer calls
     /// <summary>
-    /// Builds a campaign stage: places turrets, then spawns red CPU planes over time until the
-    /// stage total is reached, the round ends or the player is gone.
+    /// Builds a campaign stage: places turrets, then spawns red CPU planes in waves until the
+    /// stage total is reached, the round ends or the player is gone. Each wave has to be shot
+    /// down before a short break and the next, harder wave.
     /// </summary>
     IEnumerator campaignLevelDesign()
     {
@@ -543,57 +558,120 @@
         //setting plane kind by stage
         int rand_max_idx = 0;
         // Caps the enemy kinds drawn from Cdata.Plane: stages up to 4 use indices 0 to 3, up to 8
-        // use 0 to 6, up to 12 use 0 to 9. Above 12 the cap stays 0, so only the first kind
-        // spawns.
+        // use 0 to 6, and every later stage uses 0 to 9.
         if(stage <= 4) rand_max_idx = 3;
         else if(stage <= 8) rand_max_idx = 6;
-        else if(stage <= 12) rand_max_idx = 9;
+        else rand_max_idx = 9;
+
+        // The stage total is split into waves of at most waveMaxSize enemies. Example: 13 enemies
+        // give 3 waves, 27 give 6. A stage with no enemies still has one empty wave.
+        wave_max = Mathf.Max(1, Mathf.CeilToInt(generated_max_cnt / (float)waveMaxSize));
+        wave_cur = 0;
 
         //make
-        while (generated_cnt < generated_max_cnt && gameState != GameState.isOver && user_tr != null)
-        {
-            con_plane_cnt = plane_arr.Length;
-            // While the field is full the loop waits 3 s before checking again; after each spawn
-            // it waits 0.5 s.
-            if (con_plane_cnt < con_plane_max_cnt)
+        // Each wave after the first gets a break counted down on timer_lbl, is then spawned under
+        // the field limit, and the next wave waits until no living red plane is left.
+        for (int w = 1; w <= wave_max && campaignKeepSpawning(); w++)
+        {
+            wave_cur = w;
+            if (w > 1)
             {
-                Vector3 gPos = user_tr.position;
-                gPos.x = 0;
-                gPos.y = Random.Range(10f, 30f);
-                gPos.z = 100;
-
-                if (user_tr)
+                addStateTxt("Wave " + (w - 1) + " cleared");
+                for (int s = waveBreakSec; s > 0 && campaignKeepSpawning(); s--)
                 {
-                    // Enemies appear 100 to 200 units from the player along z: behind when the
-                    // player is at z 120 or more, ahead otherwise. They face either 0° or 180° at
-                    // random.
-                    if (user_tr.position.z >= 120)
-                        gPos.z = user_tr.position.z - Random.Range(100f, 200f);
-                    else
-                        gPos.z = user_tr.position.z + Random.Range(100f, 200f);
+                    timer_lbl.text = "Next wave " + s;
+                    yield return new WaitForSeconds(1f);
                 }
-
-                Quaternion rot = Quaternion.Euler(new Vector3(0, Random.Range(0, 2) * 180, 0));
-                // The upper bound is exclusive, so the + 1 makes rand_max_idx itself a possible
-                // kind.
-                Cdata.Plane enermyPlane = (Cdata.Plane)Random.Range(0, rand_max_idx + 1);
-               
-                GameObject cpu_gm = Instantiate(Resources.Load("Planes/" + enermyPlane.ToString()) as GameObject, gPos, rot) as GameObject;
-                cpu_gm.transform.parent = plane_room;
-                PlaneMover pm = cpu_gm.GetComponent<PlaneMover>();
-                pm.setPlane(Cdata.Owner.SingleCPU, Cdata.Team.Red, level);
-                setArrowUI(pm);
-                
-                generated_cnt++;
-                yield return new WaitForSeconds(0.5f);
+                if (!campaignKeepSpawning())
+                    break;
             }
+            timer_lbl.text = "Wave " + w + "/" + wave_max;
+            addStateTxt("Wave " + w + "/" + wave_max + " incoming");
+
+            // Later waves raise the lowest kind drawn. Example: cap 6 over 3 waves gives kinds 0 to
+            // 6, then 2 to 6, then 4 to 6.
+            int min_idx = rand_max_idx * (w - 1) / wave_max;
+            int wave_left = campaignWaveSize(w);
+            while (wave_left > 0 && campaignKeepSpawning())
+            {
+                con_plane_cnt = plane_arr.Length;
+                // While the field is full the loop waits 3 s before checking again; after each
+                // spawn it waits 0.5 s.
+                if (con_plane_cnt < con_plane_max_cnt)
+                {
+                    // The upper bound is exclusive, so the + 1 makes rand_max_idx itself a possible
+                    // kind.
+                    Cdata.Plane enermyPlane = (Cdata.Plane)Random.Range(min_idx, rand_max_idx + 1);
+                    campaignSpawnEnemy(enermyPlane, level);
+                    wave_left--;
+                    yield return new WaitForSeconds(0.5f);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(3f);
+                }
+            }
+
+            // The last wave needs no wait: the stage ends by itself once it is down.
+            while (w < wave_max && campaignAliveEnemyCnt() > 0 && campaignKeepSpawning())
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Enemies in the given 1-based wave: the stage total split evenly over wave_max waves, with
+    /// the remainder going one each to the last waves. Example: 13 over 3 waves gives 4, 4, 5.
+    /// </summary>
+    private int campaignWaveSize(int wave)
+    {
+        int baseSize = generated_max_cnt / wave_max;
+        int extra = generated_max_cnt % wave_max;
+        return baseSize + (wave > wave_max - extra ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Campaign spawning and wave pacing go on only while the round runs and the player's plane
+    /// exists.
+    /// </summary>
+    private bool campaignKeepSpawning()
+    {
+        return gameState != GameState.isOver && user_tr != null;
+    }
+
+    /// <summary>
+    /// Spawns one red CPU plane of the given kind near the player and counts it in generated_cnt.
+    /// </summary>
+    private void campaignSpawnEnemy(Cdata.Plane enermyPlane, int level)
+    {
+        Vector3 gPos = user_tr.position;
+        gPos.x = 0;
+        gPos.y = Random.Range(10f, 30f);
+        gPos.z = 100;
+
+        if (user_tr)
+        {
+            // Enemies appear 100 to 200 units from the player along z: behind when the
+            // player is at z 120 or more, ahead otherwise. They face either 0° or 180° at
+            // random.
+            if (user_tr.position.z >= 120)
+                gPos.z = user_tr.position.z - Random.Range(100f, 200f);
             else
-            {
-                yield return new WaitForSeconds(3f);
-            }
-        }
-
-        yield return null;
+                gPos.z = user_tr.position.z + Random.Range(100f, 200f);
+        }
+
+        Quaternion rot = Quaternion.Euler(new Vector3(0, Random.Range(0, 2) * 180, 0));
+
+        GameObject cpu_gm = Instantiate(Resources.Load("Planes/" + enermyPlane.ToString()) as GameObject, gPos, rot) as GameObject;
+        cpu_gm.transform.parent = plane_room;
+        PlaneMover pm = cpu_gm.GetComponent<PlaneMover>();
+        pm.setPlane(Cdata.Owner.SingleCPU, Cdata.Team.Red, level);
+        setArrowUI(pm);
+
+        generated_cnt++;
     }
 	
 	/// <summary>
@@ -656,6 +734,24 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Counts the living red planes in plane_arr; a plane already at 0 HP no longer holds back the
+    /// next campaign wave.
+    /// </summary>
+    private int campaignAliveEnemyCnt()
+    {
+        int cnt = 0;
+        if (plane_arr == null)
+            return cnt;
+
+        for (int i = 0; i < plane_arr.Length; i++)
+        {
+            if (plane_arr[i] != null && plane_arr[i].myTeam == Cdata.Team.Red && plane_arr[i].HP > 0)
+                cnt++;
+        }
+        return cnt;
     }
     #endregion Singleplayer calls
 
@@ -1010,11 +1106,16 @@
         StartCoroutine(campaignShowGameResult());
     }
     /// <summary>
-    /// Shows an ad every third campaign run, waits 2 s, then fills the result panel. The silver
-    /// stage reward is paid only on success.
+    /// Names the wave the round ended in, shows an ad every third campaign run, waits 2 s, then
+    /// fills the result panel. The silver stage reward is paid only on success.
     /// </summary>
     IEnumerator campaignShowGameResult()
     {
+        if (isComplete)
+            addStateTxt("All " + wave_max + " waves cleared");
+        else
+            addStateTxt("Down in wave " + wave_cur + "/" + wave_max);
+
         if (Cdata.playCampaignCnt % 3 == 0)
         {
             GetComponent<ADHandler>().showGoogleAd();
